The utility tests that write to disk leave their output behind on every run. The CBB file test drops a PNG straight into the system temp folder, and the report test creates a uniquely named temp directory that still holds its report file afterwards. Repeated runs on a developer machine or build agent pile up stray files and folders that nothing ever removes. Tests that write files should work in a location that belongs to that test alone and is cleaned up when the test ends. Every check they make today must stay in place.

Two tests write to the temp path. J16_CBB_Archivo_Version7Escala4 builds its path with Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png"), hands it to GenerarCBB, opens the image with Image.FromFile inside a using block, and checks the width. J17_Reporte_UnaLineaPorRenglon creates a fresh directory under the temp path with Directory.CreateDirectory and a new Guid. It generates the report there and reads 2AAA010101AAA032014.txt back. Neither test deletes anything.

The Guid names keep runs from colliding, which is why the tests pass reliably. They also make the leftovers impossible to recognise or sweep up later. Take one run as an example. Today it leaves a file like <temp>\<guid>.png, 212 pixels wide ((45 + 8) * 4). It also leaves a folder <temp>\<guid> that holds the two-line report. A hundred runs leave a hundred of each, and nothing in the names says they came from this suite.

The obvious local fix is a try/finally around each test that calls File.Delete or Directory.Delete. That repeats the same cleanup in every disk-touching test, and a third such test could easily forget it. xUnit already offers a better hook. It creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So I can make UtileriasTests implement IDisposable. The constructor creates one folder per test, kept in a readonly field carpetaPrueba, and Dispose deletes that folder recursively. Tests that need disk space use carpetaPrueba and do no bookkeeping of their own. IDisposable lives in System, which is already imported, so no new using directive is needed.

For the folder name I use Path.Combine(Path.GetTempPath(), "JalveNo.Tests." + Guid.NewGuid()). A nested layout such as a shared "JalveNo.Tests" parent with Guid children would leave the empty parent behind after every run, which is the same problem on a smaller scale. A flat, prefixed name is easy to identify if a cleanup ever fails, and it leaves nothing once Dispose succeeds.

Dispose checks Directory.Exists and then calls Directory.Delete with recursive set to true. Cleanup failures are a real edge case. Another process, such as an antivirus scanner or an indexer, can briefly hold a file open. xUnit reports an exception thrown from Dispose as a test failure, and a test that checked everything correctly should not fail because its scratch space could not be removed. So Dispose catches IOException and UnauthorizedAccessException and ignores them. I deliberately do not catch Exception broadly, because anything else would point to a genuine bug worth seeing.

In the CBB file test, the Image returned by Image.FromFile keeps the PNG locked until it is disposed. The existing using block already disposes it before the test method returns, so by the time xUnit calls Dispose the file is free. The only change there is the path, which becomes Path.Combine(carpetaPrueba, Guid.NewGuid() + ".png"). I also add Assert.True(File.Exists(ruta)) before opening the image. A missing file would otherwise surface as a FileNotFoundException from GDI+ rather than a clear assertion, so this sharpens the test without loosening anything. The comment about the unique temp path needs updating so that it names the per-test folder.

In the report test, carpeta simply becomes carpetaPrueba. The existing Assert.Empty(Directory.GetFiles(carpeta)) after the row-less GenerarReporte call still holds its meaning. The constructor has just created the folder and no earlier test can have written into it, so an empty listing still shows that a report without rows writes no file. I add a comment saying so, because that assertion now leans on the folder being fresh. All the later checks stay as they are: the 2AAA010101AAA032014.txt name, the two lines, the trimmed serie, the 100.00 and 16.00 amounts, and the 0.00 defaults.

J18_Bitacora_AgregaLineaFechada writes to Bitacora.txt in the working directory through ClsBitacora.Agregar. That file is the program's own log and probably carries entries from other code paths, so deleting it is not the test's business. It stays untouched. The bytes test and the XML test never touch disk, so the fixture costs them only an empty folder that is created and removed at once. That is cheap enough not to justify a separate class.

The file's header comment describes what the suite covers. I extend its last sentence to say that file-writing tests use their own temp folder, which is removed when the test ends. That way the fixture's purpose is documented where a reader first looks.

Afterwards the example run goes like this. The CBB test writes <temp>\JalveNo.Tests.<guid>\<guid>.png, confirms it exists and is 212 pixels wide, and then the whole JalveNo.Tests.<guid> folder disappears. The report test writes 2AAA010101AAA032014.txt into its own JalveNo.Tests.<guid> folder, reads the two lines, and that folder is deleted too. No public API of the classes under test changes, and no test loses a check. The suite simply stops littering the temp directory.

What the tests themselves should now pin down is unchanged apart from the new existence check. Cleanup is infrastructure rather than behaviour under test, so I do not add an assertion that the folder is gone. Such an assertion would have to live outside the instance that owns it, and it would only test xUnit's lifecycle.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the JalveNo utility classes and check only their visible output. They
  * cover the CBB generator's byte and file forms and its MsgError state, the report writer's file
  * name and pipe-separated lines, the dated last line of the log, and the XML attributes of
- * ClsNegXml.
+ * ClsNegXml. Tests that write files do so in a folder of their own under the temp path, which
+ * is removed when the test ends.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,34 @@
 
 namespace JalveNo.Tests
 {
-    public class UtileriasTests
+    public class UtileriasTests : IDisposable
     {
+        // xUnit builds a new instance per test and calls Dispose afterwards, so each test gets
+        // an empty folder of its own and whatever it writes there is deleted when it ends.
+        private readonly string carpetaPrueba;
+
+        public UtileriasTests()
+        {
+            carpetaPrueba = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "JalveNo.Tests." + Guid.NewGuid())).FullName;
+        }
+
+        public void Dispose()
+        {
+            // Cleanup is best effort: a file briefly held by another process must not turn a
+            // passing test into a failure.
+            try
+            {
+                if (Directory.Exists(carpetaPrueba))
+                    Directory.Delete(carpetaPrueba, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         [Fact]
         public void J16_CBB_Bytes_DaUnGif()
         {
@@ -27,11 +54,14 @@
         [Fact]
         public void J16_CBB_Archivo_Version7Escala4()
         {
-            string ruta = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            string ruta = Path.Combine(carpetaPrueba, Guid.NewGuid() + ".png");
             ClsNegCBBGenerar objCBB = new ClsNegCBBGenerar();
-            // A unique temp path keeps runs apart, and success must leave MsgError empty.
+            // The image goes into this test's own folder, and success must leave MsgError empty
+            // and the file in place.
             objCBB.GenerarCBB("AAA010101AAA", "XAXX010101000", 1160m, Guid.NewGuid().ToString(), ruta);
             Assert.Equal("", objCBB.MsgError);
+            Assert.True(File.Exists(ruta));
+            // The using block releases the file before Dispose deletes the folder.
             using (Image img = Image.FromFile(ruta))
                 Assert.Equal((45 + 8) * 4, img.Width);
         }
@@ -51,7 +81,8 @@
         [Fact]
         public void J17_Reporte_UnaLineaPorRenglon()
         {
-            string carpeta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            // The per-test folder starts out empty, so any file found in it comes from this test.
+            string carpeta = carpetaPrueba;
             ClsNegReporte objReporte = new ClsNegReporte(2, new DateTime(2014, 3, 5), "AAA010101AAA");
             // With no rows, GenerarReporte returns false and writes no file.
             Assert.False(objReporte.GenerarReporte(carpeta));
